The scenes config is searched for the named section in three separate places: when loading the dialog, when saving it, and when checking whether the camera is already used elsewhere. Any line that merely contains "name : {" counts as the header, so a section whose name ends with the wanted one can be read or overwritten instead. Saving also rewrites the whole file even when the section does not exist. All three paths should find exactly the named section in the same way, and a save with no matching section should leave the file untouched.

The dialog works on one named section of the scenes config file, and three methods each find that section on their own. InitVideoDeviceItemValue and SaveVideoDeviceUi2File open the file, scan it for a line containing sectionName + " : {", count the lines containing "   }" that come after it, and take the second one as finishLine. They then open the file a second time and walk it again with a line counter. CheckIfExist runs a third copy of the same counting inside its search loop. So the load and the save each read the file twice, and the bounds logic exists three times with small differences.

The header test is the real weakness. Contains(sectionName + " : {") also matches a longer name that ends with the wanted one. Suppose the dialog is opened for "视频设备" and the file has a "主视频设备 : {" section earlier than the "视频设备 : {" section. During the scan, startLine is set on the 主视频设备 header. Its two closing lines then raise nSectionEnd to 2 and the loop breaks, so the real header is never reached. Load fills the dialog from the wrong camera's section, and the save rewrites device, deviceName, resolution and the other keys of that wrong section. The occupancy check also skips the wrong block, so it may report the camera as free or as taken for the wrong reason.

The second problem is the sentinel. startLine begins at 10000 so that braces before the header are not counted. That works only while the header sits within the first 10000 lines. In a longer file, every "   }" line after line 10000 is counted before any header has been seen. "Not found yet" should be its own state, not a large line number.

The third problem is the save path when there is no section. finishLine stays 0, so no line falls in the range. Even so, the method rebuilds the whole file from ReadLine output joined with "\n" and truncates and rewrites it. The result is a file with no intended change whose CRLF endings are silently turned into LF. A save that has nothing to change should not touch the file at all.

My plan is one private static helper that takes the lines of the file and the section name and reports both bounds through out parameters, with -1 meaning "not found". It returns true only when the header and its second closing line are both present. The file is read once with File.ReadAllLines. That uses the same default decoding as the StreamReader used today (UTF-8 with byte-order-mark detection) and splits lines the same way ReadLine does. Each of the three methods then works on the array instead of reopening the file. The closing rule stays exactly as it is: the second later line containing "   }" ends the section, and the header line itself is never counted as a closing line. Changing that would risk misreading files that probably depend on the nested block inside each section.

For the header I want a stricter test that still accepts every header the current code accepts in practice. The section headers are probably indented lines of the form "name : {", so I trim leading whitespace and require the line to start with sectionName + " : {", using ordinal comparison to match the ordinal Contains used today. With that test, "   主视频设备 : {" no longer matches "视频设备", while "   视频设备 : {" still does. I considered requiring the whole trimmed line to equal the header. I reject that because a header with trailing text after the brace would stop matching. StartsWith is the smallest tightening that removes the suffix problem. The first matching header wins. The current code lets a later match overwrite startLine while nSectionEnd keeps its earlier count, which is never a sensible outcome.

Under the new lines, the load walks only the indices strictly between startLine and finishLine, as the old nLine > startLine && nLine < finishLine test did. The old exclusion of lines containing "device :" is still in place. I wrap the loop in the helper's success branch rather than returning early. That keeps the per-key branches at their current nesting depth, so they stay as they are. The try/finally goes away because no reader is open while the lines are parsed. The flipImage comment that talks about the finally block closing the reader has to be corrected. A non-numeric value still throws out of the constructor, but by then the file has already been read and closed. When no header or no second closing line is found, nothing is loaded, just as today when finishLine stayed 0.

The save returns before building anything when the helper reports no complete section. Otherwise it rebuilds every line with the same per-key replacements and the same "\n" joining, and writes through the same StreamWriter with append false. The file-level summary and the comment next to the writer must now say that the rewrite happens only when the named section exists. The doc comment about line endings needs to talk about reading in general rather than ReadLine. The LF-plus-final-newline behaviour on a real save does not change, because the content is still rejoined with "\n".

CheckIfExist needs the most care, because its excluded range has a subtle shape. The increment happens before the search test, so the second closing line itself already has nSectionEnd equal to 2 and is searched. The header line is searched because nLine > startLine is false there. If the section never closes, everything after the header is skipped. The new version skips i only when a header was found and startLine < i < end. Here end is finishLine when the section closed and lines.Length otherwise. That reproduces all three cases. With an empty or unknown section name, startLine is -1 and the whole file is searched, as before. It still reads the file before looking at an empty device, so a missing file throws as it does now, and an empty device still returns false.

Two examples. Take a file whose "主视频设备 : {" section comes before "视频设备 : {", opened as "视频设备". Today, load and save both act on lines inside 主视频设备. With the helper, they act on the lines strictly inside 视频设备's own header and its second "   }" line, and 主视频设备 is left alone. Now take a file with no "视频设备 : {" line at all, and click OK in a dialog opened with that name. Today the file is read and rewritten with LF endings. With the helper, SaveVideoDeviceUi2File returns at once and the bytes on disk are unchanged.

Callers only construct the dialog with a section name and click OK, and none of them touch the scanning code. The public fields, the constructor signature and the message texts stay as they are. A section named "视频设备" with a matching header loads and saves exactly as before.

Tests should pin down that a similar-named earlier section is neither loaded nor modified. A save against a missing section should leave the file byte-for-byte identical. An unclosed section should load nothing and should hide the lines after its header from the occupancy check. A device string that appears only in another section should still make OK report the device as occupied and leave the file unsaved.

@@ -4,7 +4,7 @@
  * constructor fills both device lists and then, given a section name, loads that section's values
  * into the controls. Control event handlers copy each choice into the public fields. On OK, the
  * chosen camera is first looked up in the rest of the file. Only if it is not found there, and a
- * section name was given, is the file rewritten with the new values.
+ * section name was given and that section exists, is the file rewritten with the new values.
  */
 using System;
 using System.Linq;
@@ -90,41 +90,20 @@
 
         private void InitVideoDeviceItemValue(string sectionName)
         {
-            StreamReader objReader = new StreamReader(FrmSetting._scenesXConfigFileName);
-
-            int nLine = 0;
-            // startLine starts at 10000 so braces are not counted before the header; without a
-            // header in a shorter file, finishLine stays 0 and no line falls in the range.
-            int startLine = 10000;
-            int finishLine = 0;
-            int nSectionEnd = 0;
-            while (!objReader.EndOfStream)
-            {
-                string sLine = objReader.ReadLine();
-                if (sLine.Contains(sectionName + " : {"))
-                {
-                    startLine = nLine;
-                }
-                if (sLine.Contains("   }") && nLine > startLine)
-                {
-                    nSectionEnd++;
-                }
-                if (nSectionEnd == 2) { finishLine = nLine; break; }
-                nLine++;
-            }
-            objReader.Close();
-            
-            objReader = new StreamReader(FrmSetting._scenesXConfigFileName);
-            nLine = 0;
-            objReader.BaseStream.Seek(0, SeekOrigin.Begin);
+            string[] lines = File.ReadAllLines(FrmSetting._scenesXConfigFileName);
+
+            // Only the lines strictly between the header and its second closing line are read;
+            // without that header, or without both closing lines, nothing is loaded.
+            int startLine;
+            int finishLine;
             string resWidth = "";
             string resHeight = "";
-            try
-            {
-                while (!objReader.EndOfStream)
-                {
-                    string str = objReader.ReadLine();
-                    if (nLine > startLine && nLine < finishLine && !str.Contains("device :"))
+            if (FindSection(lines, sectionName, out startLine, out finishLine))
+            {
+                for (int nLine = startLine + 1; nLine < finishLine; nLine++)
+                {
+                    string str = lines[nLine];
+                    if (!str.Contains("device :"))
                     {
                         // The tests are case-sensitive substrings, so "audioDeviceName :" does not
                         // match "deviceName :". Assigning a listed name selects it, and
@@ -142,8 +121,8 @@
                         else if (str.Contains("flipImage :"))
                         {
                             // int.Parse accepts the leading space after the colon; a non-numeric
-                            // value throws out of the constructor, after the finally block closes
-                            // the reader.
+                            // value throws out of the constructor, after the whole file has been
+                            // read and closed.
                             int flipImageTF = int.Parse(str.Split(':')[1]);
                             this.cbFlipV.Checked = (flipImageTF == 1);   
                         }
@@ -196,12 +175,7 @@
                         {
                         }
                     }
-                    nLine++;
-                }
-            }
-            finally
-            {
-                objReader.Close();
+                }
             }
         }
         /// <summary>
@@ -324,44 +298,28 @@
         }
 
         /// <summary>
-        /// Uses the same bounds search as InitVideoDeviceItemValue, then rebuilds the whole file in
+        /// Uses the same section lookup as InitVideoDeviceItemValue, then rebuilds the whole file in
         /// memory. Lines between the bounds with a known key are replaced by a ten-space-indented
         /// key and its current value. All other lines, including the preferred-type lines, are
-        /// copied unchanged. ReadLine drops each line ending and every line is rejoined with "\n",
+        /// copied unchanged. Reading drops each line ending and every line is rejoined with "\n",
         /// so a CRLF file is written back with LF endings plus a final newline.
         /// </summary>
         private void SaveVideoDeviceUi2File(string sectionName)
         {
-            StreamReader objReader = new StreamReader(FrmSetting._scenesXConfigFileName);
-
-            int nLine = 0;
-            int startLine = 10000;
-            int finishLine = 0;
-            int nSectionEnd = 0;
-            while (!objReader.EndOfStream)
-            {
-                string sLine = objReader.ReadLine();
-                if (sLine.Contains(sectionName + " : {"))
-                {
-                    startLine = nLine;
-                }
-                if (sLine.Contains("   }") && nLine > startLine)
-                {
-                    nSectionEnd++ ;
-                }
-                if(nSectionEnd == 2){finishLine = nLine; break;}
-                nLine++;
-            }
-            objReader.Close();
-
-            objReader = new StreamReader(FrmSetting._scenesXConfigFileName);
-            nLine = 0;
-            objReader.BaseStream.Seek(0, SeekOrigin.Begin);
-            
+            string[] lines = File.ReadAllLines(FrmSetting._scenesXConfigFileName);
+
+            // A missing or unclosed section leaves the file untouched instead of rewriting it.
+            int startLine;
+            int finishLine;
+            if (!FindSection(lines, sectionName, out startLine, out finishLine))
+            {
+                return;
+            }
+
             string content = "";
-            while (!objReader.EndOfStream)
-            {
-                string str = objReader.ReadLine();
+            for (int nLine = 0; nLine < lines.Length; nLine++)
+            {
+                string str = lines[nLine];
                 if (nLine > startLine && nLine < finishLine)
                 {
                     if (str.Contains("device :"))
@@ -435,12 +393,10 @@
                 {
                     content = content + str + "\n";
                 }
-                nLine++;
-            }
-            objReader.Close();
-
-            // Opening with append false truncates the file before the rebuilt text is written,
-            // even if no section was found.
+            }
+
+            // Opening with append false truncates the file before the rebuilt text is written;
+            // this is reached only when the named section was found.
             StreamWriter sw = new StreamWriter(FrmSetting._scenesXConfigFileName, false);
             sw.Write(content);
             sw.Flush();
@@ -459,35 +415,74 @@
                 throw new ArgumentNullException("device");
             }
 
-            StreamReader objReader = new StreamReader(FrmSetting._scenesXConfigFileName);
-            bool isExist = false;
-            int nLine = 0;
-            int startLine = 10000;
+            string[] lines = File.ReadAllLines(FrmSetting._scenesXConfigFileName);
+
+            // With an empty or unknown section name the whole file is searched; a section that
+            // never closes is skipped from its header to the end of the file. The header line and
+            // the second closing line are searched.
+            int startLine;
+            int finishLine;
+            FindSection(lines, sectionName, out startLine, out finishLine);
+            int skipEnd = finishLine >= 0 ? finishLine : lines.Length;
+
+            if (device.Length == 0)
+            {
+                return false;
+            }
+            for (int nLine = 0; nLine < lines.Length; nLine++)
+            {
+                if (startLine >= 0 && nLine > startLine && nLine < skipEnd)
+                {
+                    continue;
+                }
+                if (lines[nLine].Contains(device))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the named section in the config lines. The header is the first line whose text,
+        /// after leading whitespace, starts with the section name followed by " : {", so a longer
+        /// name that only ends with sectionName does not match. The section ends at the second
+        /// later line containing "   }". Both bounds are -1 until found; the result is true only
+        /// when the header and its second closing line were both found.
+        /// </summary>
+        private static bool FindSection(string[] lines, string sectionName, out int startLine, out int finishLine)
+        {
+            startLine = -1;
+            finishLine = -1;
+            if (sectionName.Equals(""))
+            {
+                return false;
+            }
+
+            string header = sectionName + " : {";
             int nSectionEnd = 0;
-
-            while (!objReader.EndOfStream)
-            {
-                string str = objReader.ReadLine();
-                // With an empty section name, startLine stays 10000, so in any shorter file no
-                // line is excluded and the whole file is searched.
-                if (!sectionName.Equals("") && str.Contains(sectionName + " : {"))
-                {
-                    startLine = nLine;
-                }
-                if (str.Contains("   }") && nLine > startLine)
+            for (int nLine = 0; nLine < lines.Length; nLine++)
+            {
+                string sLine = lines[nLine];
+                if (startLine < 0)
+                {
+                    if (sLine.TrimStart().StartsWith(header, StringComparison.Ordinal))
+                    {
+                        startLine = nLine;
+                    }
+                    continue;
+                }
+                if (sLine.Contains("   }"))
                 {
                     nSectionEnd++;
-                }
-                if (device.Length > 0 && str.Contains(device) && !(nLine > startLine && nSectionEnd < 2))
-                {
-                    isExist = true;
-                    break;
-                }
-                nLine++;
-            }
-            objReader.Close();
-
-            return isExist;
+                    if (nSectionEnd == 2)
+                    {
+                        finishLine = nLine;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
